When the router's chat stream ends without its final Done event, for example because the connection closes mid-answer, the chat stays in the streaming state. No error is shown, the Stop button remains, and every later question is silently dropped until the user presses Stop. Such a cut-off answer should be reported as a failure, like any other stream error, and the partial text should stay.

Stream enumerates Model.Client.Chat and relies on the ChatEvent.Done case to call Done, which is the only place inside the loop that sets Streaming back to false. Failures surface through the catch when the stream is not cancelled, which sets Error, clears Streaming, posts IslandEvent.Failed and raises Changed. A third outcome is not handled: the enumeration completes normally but no Done event arrived. Then the loop simply exits, the catch never runs, and Streaming stays true. Send returns early while Streaming is true, so the session ignores new questions. The main window keeps showing the Stop button because it switches on Streaming. The thread is not saved either, since only Done calls Model.Remember.

I want that case to behave like a failed stream. I give Stream a local flag that the Done case sets. After the loop, if the flag is still false and the stream's own source is not cancelled, the session reports an error. I keep the flag local rather than testing Streaming after the loop. A later Send may already have set Streaming to true for a newer stream if this one delivered Done and then took a while to close. Testing Streaming would then blame the wrong answer. The flag belongs to this stream alone. I also check cts.IsCancellationRequested, matching the rest of Stream, so a stopped answer stays silent.

I don't want to repeat the error path, so I move the four steps from the catch into a small private Fail method that takes the PlatformError. Both the catch and the new end-of-stream check call it, and they behave the same: they set Error, clear Streaming, post Failed and raise Changed. For the error itself I pass an HttpRequestException carrying a short message through PlatformError.Explain. A truncated stream is effectively a dropped connection, so it is probably reported the way the catch already reports one. I avoid inventing an error code that may not exist. The catch's comment still holds and stays. The partial answer content is left untouched, and the thread is still not saved, as with any other failure.

Take a stream that yields Target "m1" and Delta "Hel", then ends. Today Target is "m1", the answer holds "Hel", Streaming stays true and Error stays null, and the next Send("Next", null) is dropped. After the change, the loop ends with the flag false and the source uncancelled. So Error is set, Streaming becomes false, Failed is posted, and "Hel" remains in Messages. A stream that ends with Done behaves as it does now. So does one that Stop cancels, because its enumeration returns early or throws OperationCanceledException, which falls to the empty catch.

A test should pin down three things. A stream that ends without Done leaves Streaming false and Error set, and Send works again afterwards. A normal stream ending in Done leaves Error null. Stopping mid-stream and then letting the enumeration end leaves Error null.

@@ -94,6 +94,8 @@
 
     private async Task Stream(List<(string, string)> turns, Message answer, ConversationRef conversation, CancellationTokenSource cts)
     {
+        // Set when the Done event arrives, so a stream that ends without one can be told apart.
+        var finished = false;
         try
         {
             await foreach (var e in Model.Client.Chat(turns, Model.Settings.Objective, conversation, cts.Token))
@@ -116,24 +118,35 @@
                         LastConversation = d.Decision.Conversation;
                         break;
                     case ChatEvent.Done:
+                        finished = true;
                         Done(answer);
                         break;
                 }
                 // Changed is raised after every event, including any that no case above matches.
                 Changed?.Invoke();
             }
+            // A stream that closes without Done would otherwise leave the session streaming and
+            // drop every later Send. What arrived so far stays on the answer.
+            if (!finished && !cts.IsCancellationRequested)
+                Fail(PlatformError.Explain(new HttpRequestException("The router closed the answer before it finished. Send the question again.")));
         }
         catch (Exception ex) when (!cts.IsCancellationRequested)
         {
             // A failure while the stream is not cancelled becomes a PlatformError and ends
             // streaming. A cancelled stream's OperationCanceledException falls to the empty catch
             // below, and Stop or Reset set the state.
-            Error = PlatformError.Explain(ex);
-            Streaming = false;
-            IslandCenter.Shared.Post(new IslandEvent.Failed(Error));
-            Changed?.Invoke();
+            Fail(PlatformError.Explain(ex));
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Ends the answer in flight with an error the views show.</summary>
+    private void Fail(PlatformError error)
+    {
+        Error = error;
+        Streaming = false;
+        IslandCenter.Shared.Post(new IslandEvent.Failed(error));
+        Changed?.Invoke();
     }
 
     private void Done(Message answer)
